GlyphIndexes is the value the font code uses to collect the glyphs it needs, but it only behaves as a plain list. Adding or joining keeps repeats, comparison only goes through the backing array, and a caller who wants each glyph once has to search before every add.

Let it also answer set questions: add a glyph only if missing, merge two lists without introducing repeats, drop repeats, subtract or keep the glyphs of another list, test membership, and compare contents regardless of order and repeats. Keep existing order in results. All current operations must behave exactly as now.

What this class stores is a list, but what the font code collects with it is closer to a set. `add` wraps whatever `this.arr.add(new Integer(elem))` returns and never asks whether the glyph is already there. `concat` is documented as appending the other value's elements one by one. Neither has a notion of a glyph being already present, so repeats are entirely the caller's concern.

I know that this bites in practice, because `TTFontProgram` starts from `GlyphIndexes.EMPTY`, adds glyph indexes from font items, and elsewhere writes out `glyphs.find(glyphIndex) < 0` followed by `glyphs = glyphs.add(glyphIndex)`. That is a conditional add spelled by hand, with the knowledge that a negative position means absent living in the caller. It belongs in the value itself.

Take a concrete case. With `[3, 7]` and `[7, 9]`, `concat` steps through `[3, 7, 7]` to `[3, 7, 7, 9]`. If that list decides which glyph outlines get written, glyph 7 is probably handled twice, or somebody has to clean the list first. With the new `union`, glyph 7 is found and skipped, 9 is appended, and the result is `[3, 7, 9]`.

The tempting shortcut is to make `add` itself ignore repeats, or to make `concat` do so. I reject both. `add` currently always grows the list as the backing array decides, and a caller may pair positions in this list with positions elsewhere. Changing that silently would alter results for code that never asked for it. Separate operations leave the choice with the caller, and the documentation on `concat` can point to the alternative.

Another route is a separate glyph-set class, or a hash set held beside the array. A second type forces conversions at every boundary, and a second structure has to be kept in step with `arr` through every operation. Since this is an immutable wrapper around one array, building the set operations from the existing `add` and `find` keeps a single source of truth and leaves the representation alone.

Membership is the base of everything. `find` passes a boxed `Integer` to `this.arr.find`, and the existing caller treats a result below zero as absent. So `contains` is simply `this.find(elem) >= 0`, the exact complement of that test. Position 0 counts as present, which is the usual mistake to guard against here. `containsAll` then walks the other value and stops at the first glyph it cannot find; for an empty argument it answers true.

`addDistinct` is the conditional add in one call: it returns the current instance if the glyph is present and otherwise delegates to `add`. Callers still have to keep the returned object, just as the header comment already asks. Returning `this` is safe because the value is immutable, and it avoids building a copy that differs in nothing.

For `union` I have to decide what happens to repeats the receiver already holds. I leave them where they are. `[5, 5].union([5, 6])` gives `[5, 5, 6]`, so every position that was valid before the merge still refers to the same glyph. If positions later serve as the glyph numbers of an embedded font, which is probably one reason this is an ordered list, a merge that shuffled earlier entries would be a nasty surprise.

Cleaning up existing repeats therefore gets its own operation, `distinct`. It can be expressed as `EMPTY.union(this)`, because merging into an empty list keeps the first appearance of each glyph and skips later ones. `[4, 2, 4]` becomes `[4, 2]`. If the size comes out unchanged, nothing was repeated and the original instance is handed back. I do not sort: an ascending order may suit some tables, but it is a different request and would destroy the order callers built.

Subtracting and intersecting differ only in which answer from `contains` lets an element through, so `removeAll` and `retainAll` share a private `filter` with a `bool keep`. With `[3, 7, 9]` against `[7]`, the first yields `[3, 9]` and the second yields `[7]`. Repeats that survive stay repeated, which is what filtering a list should mean. The existing `remove` takes an index, not a glyph, so the names and comments need to make clear that these work by glyph.

Comparison needs the same care. `eq` delegates to `this.arr.Equals(obj.arr)`, which is presumably element by element in order, so `[3, 7]` and `[7, 3]` most likely compare as different. That is right for a list, and the header ties equality and hashing to the backing array, so `eq` must not be loosened. `sameGlyphs` is a separate question, answered by `containsAll` in both directions, and it treats `[3, 7, 7]` and `[7, 3]` as the same glyphs.

The cost is worth a thought. Each membership test goes through `find`, which is probably a linear scan, and each successful `add` produces a new backing array. Merging lists of sizes n and m is therefore roughly quadratic in the worst case. The hand-written search-then-add has the same shape, so nothing gets slower for callers who switch, and the glyph count of one document's font subset is probably modest. If that stops being true, the work can be improved behind these methods without touching callers.

The header comment has to grow along with this. It says that change methods wrap the returned array in a new `GlyphIndexes`, while the set operations may hand back the same instance when there is nothing to change. Saying so there, next to the advice to keep the returned object, stops a reader from relying on a fresh object. I do not alter the callers here; the conditional add in `TTFontProgram` keeps working and can move to `addDistinct` when someone is in that code.

A test should pin down the merge of `[3, 7]` with `[7, 9]` beside the unchanged `concat` result, the receiver's own repeats surviving a merge, and `distinct` keeping first appearances. It should also check a glyph at position 0, empty lists on either side, a list subtracted from itself giving an empty list, and the same instance returned when nothing changes. Finally, `sameGlyphs` should accept a reordered list with repeats and refuse one that has an extra glyph on either side.

@@ -4,6 +4,10 @@
  * `ObjectArray` operation. It then wraps the returned array in a new `GlyphIndexes`, so callers
  * must keep the returned object. Reads unbox through `get`. Equality and hashing are left to the
  * backing array.
+ *
+ * The list can also be treated as a set of glyphs, through `addDistinct`, `union`, `distinct`,
+ * `removeAll`, `retainAll`, `contains`, `containsAll` and `sameGlyphs`. Those that return a list
+ * keep the existing order, and return this same instance when there is nothing to change.
  */
 namespace genrap.pdfgenerator.fonts.types
 {
@@ -42,6 +46,15 @@
         return this.arr.Equals(obj.arr);
     }
 
+    /// <summary>
+    /// Tells whether both lists hold the same glyphs, whatever their order and repeats. For example,
+    /// `[3, 7, 7]` and `[7, 3]` hold the same glyphs, although `eq` compares the arrays themselves.
+    /// </summary>
+    public virtual bool sameGlyphs(GlyphIndexes obj)
+    {
+        return this.containsAll(obj) && obj.containsAll(this);
+    }
+
     public override bool Equals(Object obj)
     {
         return obj is GlyphIndexes && this.eq((GlyphIndexes)obj);
@@ -60,6 +73,18 @@
         return new GlyphIndexes(this.arr.add(new Integer(elem)));
     }
 
+    /// <summary>
+    /// Appends `elem` only if it is not in the list yet; otherwise this instance itself is returned.
+    /// </summary>
+    public virtual GlyphIndexes addDistinct(int elem)
+    {
+        if (this.contains(elem))
+        {
+            return this;
+        }
+        return this.add(elem);
+    }
+
     public virtual GlyphIndexes put(int i, int elem)
     {
         SchemaException.ensure(true);
@@ -77,14 +102,69 @@
         return new GlyphIndexes(this.arr.remove(index));
     }
 
+    /// <summary>
+    /// Drops every glyph that occurs in `obj`. Unlike `remove`, this goes by glyph, not by position.
+    /// </summary>
+    public virtual GlyphIndexes removeAll(GlyphIndexes obj)
+    {
+        return this.filter(obj, false);
+    }
+
+    /// <summary>
+    /// Keeps only the glyphs that also occur in `obj`.
+    /// </summary>
+    public virtual GlyphIndexes retainAll(GlyphIndexes obj)
+    {
+        return this.filter(obj, true);
+    }
+
+    // Selects the elements whose presence in `obj` equals `keep`, in their present order.
+    private GlyphIndexes filter(GlyphIndexes obj, bool keep)
+    {
+        GlyphIndexes glyphIndexes = EMPTY;
+        for (int i = 0; i < this.size(); i++)
+        {
+            int elem = this.get(i);
+            if (obj.contains(elem) == keep)
+            {
+                glyphIndexes = glyphIndexes.add(elem);
+            }
+        }
+        return glyphIndexes.size() == this.size() ? this : glyphIndexes;
+    }
+
     public virtual GlyphIndexes move(int oldpos, int newpos)
     {
         return new GlyphIndexes(this.arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Appends those glyphs of `obj` that are still missing, so `[3, 7].union([7, 9])` gives
+    /// `[3, 7, 9]`. Elements already in this list keep their positions, repeats included.
+    /// </summary>
+    public virtual GlyphIndexes union(GlyphIndexes obj)
+    {
+        GlyphIndexes glyphIndexes = this;
+        for (int i = 0; i < obj.size(); i++)
+        {
+            glyphIndexes = glyphIndexes.addDistinct(obj.get(i));
+        }
+        return glyphIndexes;
+    }
+
+    /// <summary>
+    /// Keeps only the first appearance of each glyph, so `[4, 2, 4]` gives `[4, 2]`.
+    /// </summary>
+    public virtual GlyphIndexes distinct()
+    {
+        GlyphIndexes glyphIndexes = EMPTY.union(this);
+        return glyphIndexes.size() == this.size() ? this : glyphIndexes;
     }
 
     /// <summary>
     /// Appends `obj`'s elements one by one, each `add` producing a new instance. For example, `[1,
     /// 2].concat([3])` steps to `[1, 2, 3]`. If `obj` is empty, this instance itself is returned.
+    /// Repeats are kept; `union` appends only what is missing.
     /// </summary>
     public virtual GlyphIndexes concat(GlyphIndexes obj)
     {
@@ -111,6 +191,27 @@
     public virtual int find(int elem)
     {
         return this.arr.find(new Integer(elem));
+    }
+
+    public virtual bool contains(int elem)
+    {
+        // `find` gives a negative position for an absent element; position 0 is a match.
+        return this.find(elem) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether every glyph of `obj` occurs in this list; true if `obj` is empty.
+    /// </summary>
+    public virtual bool containsAll(GlyphIndexes obj)
+    {
+        for (int i = 0; i < obj.size(); i++)
+        {
+            if (!this.contains(obj.get(i)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override String ToString()
